Float conditions in a param pack treat two values as equal only when they differ by at most 0.00001, and that figure is fixed in the comparer. A skill trigger on a measured value such as a distance or a timer therefore cannot say "close to 5" with one entry. Let whoever writes a float entry state how large a difference still counts as equal for Equal, EqualGreater and EqualLess. The allowance should survive copying a pack, and a negative one should count as zero. Entries written without one must keep matching exactly as they do today.

The comparer decides float equality in three spots, each with the literal 0.00001f: the Equal branch in CheckValues, and the EqualGreater and EqualLess branches of CompareValue. That figure absorbs rounding noise and nothing more. An author who wants a condition to hold near a value has no way to say so, because a ValuePair carries an operation and a paramType beside its inherited value, and nothing about precision.

Take a source entry holding 4.5f and a target entry with Equal and 5f. Today the difference is 0.5, the test is 0.5 <= 0.00001f, and the entry fails. With EqualGreater the same pair gives 4.5 > 5, which is false, and then the same failing difference. If the target entry carries an allowance of 0.5, both tests become 0.5 <= 0.5 and both pass. A source of 4.25f against that target differs by 0.75 and still fails, which is the behaviour an author would expect.

The allowance belongs on the target entry. The summary of ValuePair already says operation only matters on the target side, and precision is a property of the condition in the same way: the condition knows how strict it is, while the source merely states a measurement. So I put a tolerance field next to operation and have the comparer read it only from pair.Value, never from vo. The field starts at a DefaultTolerance constant equal to today's 0.00001f, so a ValuePair built by hand also behaves as before.

The other obvious home is a setting on the comparer. I reject that because BaseEvent goes through ParamPackComparer.GetInstance(), so one event loosening the figure would loosen it for every other check made through the same instance. An extra argument to CheckValues avoids the sharing, but it still applies one figure to a whole pack, and a pack can mix a coarse distance with a precise ratio.

Entries are written through SetParamItem, so that is where the value has to enter. I add a form with a trailing tolerance and keep the five-argument one, which passes DefaultTolerance on. SkillDataVersion003 calls the five-argument form when it loads entries, and it keeps compiling and gets the same entries. An optional parameter would also satisfy source callers, but a separate overload leaves the existing method signature intact for anything already built against it.

Overwriting needs a decision. The comment on SetParamItem says that on the cached path a new ValuePair replaces any existing one, with the same result as the other path. If I assigned the tolerance only when it was given explicitly, a pair reused on the search path could keep an old figure while a replaced pair would start from the default, and the outcome would depend on which group was written last. So the tolerance is assigned on every write, alongside value and valueType, and a plain rewrite returns the entry to the default.

Copy is the easiest place to lose the new information. It rebuilds each entry by handing the name, operation, type and value to SetParamItem one by one, so a copied pack would silently fall back to 0.00001 unless the tolerance is handed over too. BaseEvent copies its startParamPack into a target this way, so the loss would show up as a trigger that behaves differently after copying. Passing pair.Value.tolerance closes that gap, and the copy constructor presumably benefits through the same method.

A negative figure would make the difference test false even for identical values, turning EqualGreater into plain Greater. I store anything below zero as 0 with Mathf.Max, which means exact equality, and that seems the only sensible reading. The clamp sits in SetParamItem, so code assigning the public field directly can still bypass it. I accept that, since the other fields of ValuePair are equally open.

The three literal tests become calls to one small helper, IsNear, which takes both values and the allowance. The bound stays inclusive, as it is now. With the default, 1.000004 against 1.0 still matches under Equal, and 2.000005 against 2.0 still passes both EqualGreater and EqualLess. The casts to float in the Equal branch keep their order, so a source value that is not a boxed float fails there in the same way as before.

Greater and Less stay strict. Widening them would blur the distinction from their Equal counterparts, and authors can already choose EqualGreater when they want the soft edge. Value types other than float ignore the allowance as well: in CheckValues, Equal on them goes to a different branch. The field's comment says so, because a tolerance on an int entry might otherwise look as though it should work.

CompareValue is protected, so a subclass could be calling it with five arguments. I keep that form too, delegating with the default, and CheckValues calls the longer one. Saved skills are a separate matter: the version 006 reader takes paramType, operation and value for each parameter, and the version 003 loader writes entries without an allowance, so loaded entries get the default. Storing the figure would need a format change, which I leave alone here; for now the allowance is for packs built in code.

Tests should pin the 4.5 and 4.25 cases against 5 with an allowance of 0.5, for Equal and EqualGreater, plus a mirrored EqualLess case such as 5.5 against 5. One test should copy a pack and check that 4.5 still passes. Another should write an entry with 0.5, rewrite it through the five-argument form, and expect 4.5 to fail, once directly and once after writing a different type in between so that both lookup paths run. A negative allowance with identical values should pass, and the default cases at 1.000004 and 2.000005 should be kept as guards.

@@ -23,12 +23,22 @@
 }
 
 /// <summary>
-/// operation matters only for entries on the target side of a comparison; paramType repeats the
-/// type of the group the entry sits in.
+/// operation and tolerance matter only for entries on the target side of a comparison; paramType
+/// repeats the type of the group the entry sits in.
 /// </summary>
 public class ValuePair : BaseValue
 {
+    /// <summary>
+    /// Tolerance of entries that are written without one.
+    /// </summary>
+    public const float DefaultTolerance = 0.00001f;
+
     public ParamOperation operation = ParamOperation.None;
+    /// <summary>
+    /// Largest difference at which two float values still count as equal for Equal, EqualGreater
+    /// and EqualLess. Other operations and other value types ignore it.
+    /// </summary>
+    public float tolerance = DefaultTolerance;
     public ParamType paramType = ParamType.None;
 }
 
@@ -109,7 +119,7 @@
                     {
                         // Uses the entry's own name rather than the dictionary key; SetParamItem
                         // always sets both to the same string, so they agree.
-                        this.SetParamItem(paramItem.type, pair.Value.name, pair.Value.operation, pair.Value.valueType, pair.Value.value);
+                        this.SetParamItem(paramItem.type, pair.Value.name, pair.Value.operation, pair.Value.valueType, pair.Value.value, pair.Value.tolerance);
                     }
                 }
             }
@@ -164,10 +174,20 @@
     }
 
     /// <summary>
+    /// Insert or overwrite with ValuePair.DefaultTolerance. Overwriting an entry this way also
+    /// puts its tolerance back to the default.
+    /// </summary>
+    public ParamItem SetParamItem(ParamType type, string paramName, ParamOperation opration, Type valueType, object value)
+    {
+        return SetParamItem(type, paramName, opration, valueType, value, ValuePair.DefaultTolerance);
+    }
+
+    /// <summary>
     /// Insert or overwrite. lastParamItem caches the group used last. On that cached path pair
     /// stays null and a new ValuePair replaces any existing one, which gives the same result.
-    /// </summary>
-    public ParamItem SetParamItem(ParamType type, string paramName, ParamOperation opration, Type valueType, object value)
+    /// tolerance is the float difference still counted as equal; a negative one is stored as 0.
+    /// </summary>
+    public ParamItem SetParamItem(ParamType type, string paramName, ParamOperation opration, Type valueType, object value, float tolerance)
     {
         ValuePair pair = null;
         ParamItem paramItem = null;
@@ -214,6 +234,8 @@
         pair.operation = opration;
         pair.value = value;
         pair.valueType = valueType;
+        // Assigned on every write, so a reused pair never keeps the tolerance of an earlier write.
+        pair.tolerance = Mathf.Max(0f, tolerance);
 
         // Cached after every call, so consecutive writes of the same type skip the search.
         // Example: writing Self.A and then Self.B searches once, for Self.A.
@@ -326,9 +348,9 @@
                             {
                                 if (pair.Value.valueType == typeof(float))
                                 {
-                                    // Equal on floats allows a difference of 0.00001: 1.000004 vs
-                                    // 1.0 matches.
-                                    iscan = Mathf.Abs((float)vo.value - (float)pair.Value.value) <= 0.00001f;
+                                    // Equal on floats allows the target entry's tolerance: with
+                                    // the default 0.00001, 1.000004 vs 1.0 matches.
+                                    iscan = IsNear((float)vo.value, (float)pair.Value.value, pair.Value.tolerance);
                                 }
                                 else
                                 {
@@ -341,7 +363,7 @@
                                 // Other operations go through CompareValue with the source value
                                 // first. Example: source Self.Count=5 against target Greater 3
                                 // gives 5 > 3, which is true.
-                                iscan = CompareValue(vo.valueType, vo.value, pair.Value.operation, pair.Value.valueType, pair.Value.value);
+                                iscan = CompareValue(vo.valueType, vo.value, pair.Value.operation, pair.Value.valueType, pair.Value.value, pair.Value.tolerance);
                             }
                         }
                         else
@@ -375,6 +397,23 @@
      * */
     protected bool CompareValue(Type value1Type, object value1, ParamOperation operation, Type value2Type, object value2)
     {
+        return CompareValue(value1Type, value1, operation, value2Type, value2, ValuePair.DefaultTolerance);
+    }
+
+    /// <summary>
+    /// True when the two values differ by no more than tolerance; the bound itself is included.
+    /// </summary>
+    private static bool IsNear(float sourceValue, float queueValue, float tolerance)
+    {
+        return Mathf.Abs(sourceValue - queueValue) <= tolerance;
+    }
+
+    /// <summary>
+    /// Compares value1 (source) with value2 (target). tolerance widens only EqualGreater and
+    /// EqualLess on floats; Greater and Less stay strict.
+    /// </summary>
+    protected bool CompareValue(Type value1Type, object value1, ParamOperation operation, Type value2Type, object value2, float tolerance)
+    {
         // Types must match exactly: an int source against a float target returns false before any
         // value is read.
         if (value2Type == value1Type)
@@ -415,9 +454,9 @@
                 }
                 else if (operation == ParamOperation.EqualGreater)
                 {
-                    // Values within 0.00001 count as equal here: 2.000005 against 2.0 passes
-                    // EqualGreater and also EqualLess.
-                    return sourceValue > queueValue || (Mathf.Abs(sourceValue - queueValue) <= 0.00001f);
+                    // Values within tolerance count as equal here: with the default 0.00001,
+                    // 2.000005 against 2.0 passes EqualGreater and also EqualLess.
+                    return sourceValue > queueValue || IsNear(sourceValue, queueValue, tolerance);
                 }
                 else if (operation == ParamOperation.Less)
                 {
@@ -425,7 +464,7 @@
                 }
                 else if (operation == ParamOperation.EqualLess)
                 {
-                    return sourceValue < queueValue || (Mathf.Abs(sourceValue - queueValue) <= 0.00001f);
+                    return sourceValue < queueValue || IsNear(sourceValue, queueValue, tolerance);
                 }
                 else if (operation == ParamOperation.None)
                 {
